The staff search takes the whole keyword as one string, so typing a name the way people usually write it, with a space such as "Lee Ann", finds nobody: the stored names are glued together without a space. Mixing fields in one search, like a name plus part of a phone number, also never matches. The search should treat each whitespace-separated word (including the full-width space) as its own term, and return the users who match every term. Leading or trailing spaces should not matter. A keyword that is only whitespace should return an empty list without querying, as an empty keyword does today.

Today `Find` opens a connection whenever the keyword is non-empty and runs one fixed query. That query puts the entire keyword into a single `@keyword` parameter and compares it with `LIKE '%'+@keyword+'%'` against six things: first name plus last name, last name plus first name, the user name, the email, the phone number and the employee code. Any one of these matching is enough.

The names are concatenated with no separator, so a user with first name Ann and last name Lee has the name strings "AnnLee" and "LeeAnn". Someone who types "Lee Ann", with a space, is searching for a substring that neither string contains. Unless that user's name, email, phone number or employee code happens to contain the literal text "Lee Ann", the search returns nothing. The same problem blocks a search that mixes fields. "Ann 138" would need some single column to contain that exact text, and none will.

A blank keyword is also handled oddly. The check is `string.IsNullOrEmpty`, so a keyword of three spaces passes and asks the database for every user with three consecutive spaces in one of those columns. Leading and trailing spaces also take part in the match. " Lee" requires a space before "Lee", so it fails against "AnnLee", where nothing comes before "Lee" but "Ann".

What I want is word-wise search. The keyword is split on whitespace, and each resulting term must match at least one of the six expressions. Terms are joined with AND and the expressions within a term with OR. I choose AND because that is how a search box is expected to behave: every extra word narrows the result. With OR, "Lee Ann" would return every Lee and every Ann, and a longer query would give a noisier result.

For splitting I use `string.Split` with a null separator and `RemoveEmptyEntries`. A null separator splits on every character for which `char.IsWhiteSpace` is true, and that includes U+3000, the full-width space that people typing Chinese names often enter. The doc comment is in Chinese, so this case is a real one. Empty parts disappear, and leading or trailing whitespace therefore has no effect. I also drop repeated terms, compared ignoring case, because "Lee lee" adds nothing over "Lee". The database collation is probably case-insensitive, so an ordinal ignore-case comparison should agree with what the LIKE would have matched. The split lives in its own small helper, and its empty result takes over the role of the `IsNullOrEmpty` guard. A null, empty or whitespace-only keyword gives no terms, and `Find` returns the empty list without creating a connection.

The query is built from a format string holding the per-term condition, with one placeholder for the parameter name, repeated once per term and joined with AND. Each term is its own parameter, named `keyword0`, `keyword1` and so on, and is added with `AddWithValue` exactly as the single parameter is today. The terms never become part of the SQL text. Only the generated parameter names do, and those come from a loop counter.

While rewriting the query I also drop the self-join. The derived table joins `[accounts].[user]` to itself on `userId`, only to compute the two name concatenations for the same row. The expressions can be written directly in the WHERE clause against one alias. The result is the same, and repeating the condition per term stays readable. The old query also tests `usr1.username` twice, which is pointless, and the new condition tests it once. `SELECT usr.*` returns the same columns as `SELECT usr1.*` did, since both come from the one table. That matters because `new User(reader)` maps the row, and I leave it untouched.

One detail stays as it is on purpose. If a first or last name is NULL, the `+` concatenation yields NULL under the default SQL Server setting, so that name expression matches nothing. The old derived table had the same behaviour. The terms still sit inside LIKE, so `%` and `_` in a term still act as wildcards, and the comment that says so moves onto the new CommandText.

Here are two concrete cases for Ann Lee. Keyword "Lee Ann": today the single pattern is "%Lee Ann%", which matches neither "AnnLee" nor "LeeAnn", and the user is not found. With the change the terms are "Lee" and "Ann". "Lee" matches "AnnLee", "Ann" matches "AnnLee", both conditions hold, and the user is found. Keyword "   ": today the pattern is "%   %" and the database is queried. With the change there are no terms, so no connection is opened and the result is an empty list.

Every user the old search returned is still returned. Take any keyword whose whitespace-free terms are all substrings of the original keyword. If a field contained the whole keyword, that same field contains each term, so every per-term condition holds. The only narrowing is the whitespace-only keyword, which now returns nothing. The single-term calls that already exist behave as before. `Find` with the first ten characters of an email, with a last name followed by "四", and with "" all have no whitespace, so each yields one term, or no term for "", and the same match as today.

Each term adds one parameter and six LIKE comparisons. A search box will not come near the server's parameter limit, so I put no cap on the number of terms. I do not want to invent a limit that nothing in the program asks for.

Elsewhere in the file only comments change. The file header says the keyword search runs its own SQL query, and I extend it to say that every term must match. The Chinese summary gains a sentence about the splitting, and the empty `param` and `returns` tags get text that describes the keyword and the empty-list case. I need `using System;` for `StringSplitOptions` and `StringComparison`, and `using System.Text;` for `StringBuilder`. Neither clashes with the names the file uses.

Tests should pin down several things. A keyword of last name, space, first name finds the user, and so does first name, space, last name. The same pair separated by a full-width space also finds the user. A whitespace-only keyword returns an empty result. A keyword made of the last name plus a term that matches nothing about that user does not return the user, which shows the AND semantics. The existing single-term assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Offers static user operations for the web layer. Lookups, updates and deletes go through a
  * UserRepository taken from the application state of the current request. The keyword search
- * instead runs its own SQL query against accounts.user.
+ * instead runs its own SQL query against accounts.user, in which every whitespace-separated
+ * term of the keyword has to match.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using EasyTrackerDomainModel.DataAccessLayer.Service;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -13,6 +16,17 @@
 {
     public class UserLogic
     {
+        /// <summary>
+        /// Condition one search term must satisfy: it matches the name in either order, the user
+        /// name, the email, the phone number or the employee code. {0} is the parameter name.
+        /// </summary>
+        private const string FindTermCondition = @"(usr.firstname + usr.lastname like '%' + {0} + '%' OR
+                                                usr.lastname + usr.firstname like '%' + {0} + '%' OR
+                                                usr.username like '%' + {0} + '%' OR
+                                                usr.email like '%' + {0} + '%' OR
+                                                usr.phoneNumber like '%' + {0} + '%' OR
+                                                usr.employeeCode like '%' + {0} + '%')";
+
         /// <summary>
         /// Resolved again on every access through RepositoryHelper.FetchEmployee, and usable only
         /// during a web request, because HttpContext.Current is null outside one.
@@ -73,15 +87,18 @@
         }
 
         /// <summary>
-        /// 搜索姓名，用户名，邮箱，手机号，工号包含关键词的员工
+        /// 搜索姓名，用户名，邮箱，手机号，工号包含关键词的员工。
+        /// 关键词按空白（含全角空格）拆分为多个词，每个词都须出现在上述某一字段中。
         /// </summary>
-        /// <param name="keyword"></param>
-        /// <returns></returns>
+        /// <param name="keyword">搜索关键词，可含多个以空白分隔的词</param>
+        /// <returns>匹配全部词的员工；关键词为空或只含空白时返回空列表</returns>
         public static IEnumerable<User> Find(string keyword)
         {
             List<User> list = new List<User>();
-            // A null or empty keyword returns an empty list without opening a connection.
-            if (!string.IsNullOrEmpty(keyword))
+            List<string> terms = SplitKeyword(keyword);
+            // A keyword that is null, empty or only whitespace returns an empty list without
+            // opening a connection.
+            if (terms.Count > 0)
             {
 
                 using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
@@ -90,24 +107,15 @@
                     {
                         comm.Connection.Open();
 
-                        // The self-join builds first-plus-last and last-plus-first name strings,
-                        // so for first name Ann and last name Lee both "LeeAnn" and "AnnLee"
-                        // match. The keyword sits inside LIKE, so any % or _ in it acts as a
-                        // wildcard.
-                        comm.CommandText = @"SELECT usr1.* 
-	                                        FROM [accounts].[user] usr1 
-	                                        INNER JOIN (
-	                                        SELECT usr.firstname + usr.lastname as 'fullname1', usr.lastname + usr.firstname as 'fullname2', usr.userId
-	                                        FROM [accounts].[user] usr ) AS usr2
-	                                        ON usr1.userId = usr2.userId
-	                                        WHERE usr2.fullname1 like '%'+@keyword+'%' OR
-		                                        usr2.fullname2 like '%'+@keyword+'%' OR
-                                                usr1.username like '%'+@keyword+'%' OR 
-                                                usr1.username like '%'+@keyword+'%' OR 
-                                                usr1.email like '%'+@keyword+'%' OR usr1.phoneNumber like '%'+@keyword+'%' OR usr1.employeeCode like '%'+@keyword+'%'";
+                        // Each term must match first-plus-last or last-plus-first name, user name,
+                        // email, phone number or employee code. For first name Ann and last name
+                        // Lee, "LeeAnn", "AnnLee" and "Lee Ann" all match. The terms sit inside
+                        // LIKE, so any % or _ in them acts as a wildcard.
+                        comm.CommandText = BuildFindQuery(terms.Count);
 
                         comm.CommandType = CommandType.Text;
-                        comm.Parameters.AddWithValue("keyword", keyword);
+                        for (int i = 0; i < terms.Count; i++)
+                            comm.Parameters.AddWithValue("keyword" + i, terms[i]);
 
                         using (IDataReader reader = comm.ExecuteReader())
                         {
@@ -125,6 +133,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits a search keyword at any whitespace, including the full-width space, and drops
+        /// empty parts and terms repeated regardless of case.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+                return terms;
+
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Exists(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase)))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the search query with one condition per term, all of which must hold. Term i is
+        /// passed as parameter @keyword{i}.
+        /// </summary>
+        private static string BuildFindQuery(int termCount)
+        {
+            StringBuilder sql = new StringBuilder(@"SELECT usr.*
+                                            FROM [accounts].[user] usr
+                                            WHERE ");
+            for (int i = 0; i < termCount; i++)
+            {
+                if (i > 0)
+                    sql.Append(@" AND
+                                            ");
+                sql.AppendFormat(FindTermCondition, "@keyword" + i);
+            }
+            return sql.ToString();
+        }
+
         public static void Delete(int userId)
         {
             // Deleting an unknown id does nothing.
